The master-data view loses track of the user's context and settings when it refreshes. Saving any field rebuilds the key list, and the selected key group then no longer belongs to the list on display, so the user has to find it again. Changing the logging stage in the settings also leaves the filtered messages on the old stage until some unrelated refresh happens.

Keep the selected key group across refreshes, leaving nothing selected if that group is gone. Message lists already loaded should follow the configured stage right after a settings save or a login.

Two symptoms meet in LoadData. It runs for every RefreshDataMessage and every RefreshPrüfungRecordMessage, and the latter is what a save in this same view model broadcasts. So a full rebuild is not a rare event; it follows each edited field. Whatever the rebuild throws away, the user loses while doing ordinary work.

The first thing thrown away is the key group selection. LoadData assigns a brand-new ObservableCollection to SchlüsselListe, filled with new SchlüsselListeElementViewModel objects, and never touches SelectedSchlüssel. After that the selected object, if it is still set at all, belongs to the previous collection. A bound list control probably finds no match in the new items and clears the selection, so the user is back at the start of the list.

The second problem is the logging stage. NachrichtenGefilterte is filtered with Prokollierungsstufe from the settings, but only inside LoadData. The handlers for EinstellungenSavedMessage and LoginErfolgreichMessage call LadeEinstellungswerte, which copies RzbkIsEditable and RevisWeb and nothing else. The filter is therefore evaluated at load time and stays as it was after the setting changes.

Take the selection with concrete values. Suppose the working layer holds keys of a type named BrancheSchlüssel, so the group label is "Branche", and the user has that group selected. He changes a field and saves. Today SchlüsselListe gets a new "Branche" element while SelectedSchlüssel refers to the old one or to null. With the new code the label "Branche" is remembered before the list is replaced, and SelectedSchlüssel is then set to the new element carrying that label.

For the stage, suppose there are two messages, one a single step above Information and one two steps above, and the configured stage equals the lower of them. Both appear in NachrichtenGefilterte. The user raises the stage to the higher one and saves the settings. Today both are still listed. Afterwards the list is rebuilt at once and holds only the second message, while NachrichtenAlle still holds both, because its lower bound is the fixed comparison with Information.

The simplest remedy for the stage would be to call LoadData from the settings handlers. I decide against it: that reloads the Prüfung values, the key list, the reporting dates, the log, the users and the employees just to re-evaluate one filter, and reloading the mapped values could disturb an entry in progress. What I need is message loading that can run by itself, and LoadData does not offer that because everything sits in one nested body.

So I break LoadData into steps: one for the Prüfung, one for the key list, one for the messages, and one for the reporting dates together with the log. LoadData keeps its role and calls them in the order in which the work happens today, followed by the users, the employees, the notifications for the computed properties and the settings flags. The settings handler then reuses only the message step.

Another option would be to filter the objects already in NachrichtenAlle instead of querying again. That saves a query, but today each of the three collections wraps its own NachrichtenViewModel instances, and sharing them would tie the state of a row in one list to the same row in another. Keeping the raw rows from the last load in a field is no better, since a message changed in the meantime would reappear with old values. A fresh read avoids both, and settings are saved rarely enough that the cost does not worry me.

The message step rebuilds all three lists, not only the filtered one. They come from a single materialized query, and refreshing just one could leave it showing a newer state than its neighbours. The price is that a row selected in one of the message lists may lose its selection on a settings save or a login; that seems acceptable for such an infrequent action.

The settings handler must not load too early. A login probably arrives before any data has been shown, and the message lists are meant to stay empty until a refresh message comes. I therefore return when NachrichtenGefilterte is still null, which means no load has taken place. I also apply the same test for the base and working layer that LoadData uses, so a settings save without those layers opens no working-layer context. The two flags are refreshed in every case, before either check.

The selection needs care in its order. The label has to be read before SchlüsselListe is assigned, because a two-way binding may write null into SelectedSchlüssel during that very assignment. The label is the right thing to compare: it derives from the entity type name by which the groups are formed, whereas the element objects are new on every load.

If nothing was selected before, I leave SelectedSchlüssel alone. A control that picks its first entry on receiving a new list would otherwise have that choice wiped out on the first load. If a group was selected but its keys no longer exist, FirstOrDefault yields null and the selection becomes empty, which is more honest than holding on to an element that is in no list.

The Prüfung step gets slightly tidier along the way. The base-layer context is needed only for the counterpart record, so it now spans only that read and the call to LoadProperties, and it is not opened when the working layer has no Prüfung. The key list was built inside that context without using it. In the missing-Prüfung case the mapped values still stay as they are and the lists are still rebuilt, as the comment on LoadData says.

A test should pin down four things. After a refresh, SelectedSchlüssel is an element of the current SchlüsselListe with the same TypeString as before. After a refresh in which the selected group has disappeared, it is null. After a settings message with a changed stage, NachrichtenGefilterte matches the new stage with no refresh message sent. And a settings or login message before the first load leaves the message collections null. The comments on the file, the collections and the selection also have to describe the new behaviour, since the present ones mention only the two flags for a settings save.

@@ -6,8 +6,10 @@
  * to LoadProperties and rebuilds every list. Edits leave through SaveMethod, which writes one
  * named property or all of them to the working layer and then broadcasts
  * RefreshPrüfungRecordMessage, the same message type that triggers LoadData here.
- * RefreshPrüfungSummenMessage updates only the summary counts, and the two settings flags are
- * re-read after a settings save or a login.
+ * RefreshPrüfungSummenMessage updates only the summary counts. A settings save or a login re-reads
+ * the two settings flags and, once messages have been loaded, rebuilds the message lists so that
+ * they follow the configured logging stage. The selected key group survives a rebuild of the key
+ * list.
  */
 using evdelix.Backend;
 using evdelix.Backend.DbModel;
@@ -65,9 +67,9 @@
 			Mediator.Instance.Register<RefreshDataMessage>(msg => LoadData());
 			Mediator.Instance.Register<RefreshPrüfungRecordMessage>(msg => LoadData());
 			Mediator.Instance.Register<EinstellungenSavedMessage>(
-				msg => LadeEinstellungswerte());
+				msg => EinstellungenÜbernehmen());
 			Mediator.Instance.Register<LoginErfolgreichMessage>(
-				msg => LadeEinstellungswerte());
+				msg => EinstellungenÜbernehmen());
 			Mediator.Instance.Register<RefreshPrüfungSummenMessage>(
 				RefreshPrüfungSummen);
 
@@ -91,6 +93,23 @@
 		{
 			RzbkIsEditable = AnwendungsEinstellungen.Instance.ProgrammEinstellungen.Allgemein.RzbkEditable;
 			RevisWeb = AnwendungsEinstellungen.Instance.ProgrammEinstellungen.Prozess.RevisWeb;
+		}
+
+		/// <summary>
+		/// Applies changed settings to the view: the two flags always, the message lists only if
+		/// they have been loaded before. Until the first refresh message arrives the lists stay
+		/// empty, so a login alone does not load any messages.
+		/// </summary>
+		private void EinstellungenÜbernehmen()
+		{
+			LadeEinstellungswerte();
+
+			if (NachrichtenGefilterte == null || !SchichtenVorhanden()) return;
+
+			using (var db = new ArbeitsschichtContext())
+			{
+				LadeNachrichten(db);
+			}
 		}
 
 		/// <summary>
@@ -463,7 +482,8 @@
 		#endregion
 
 		/// <summary>
-		/// LoadData replaces this collection and the following ones as a whole;
+		/// LoadData replaces this collection and the following ones as a whole, and a settings save
+		/// or a login replaces the three message collections once they have been loaded;
 		/// ObservableCollection does not override Equals, so the setters notify on every new
 		/// instance.
 		/// </summary>
@@ -522,6 +542,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Always meant to be an element of the current SchlüsselListe: when that list is rebuilt,
+		/// the group with the same TypeString is selected again, or none if it no longer exists.
+		/// </summary>
 		public SchlüsselListeElementViewModel SelectedSchlüssel
 		{
 			get => _selectedSchlüssel;
@@ -585,47 +609,113 @@
 		/// </summary>
 		private void LoadData()
 		{
-			if (!KapDaten.SchichtExists(SchichtTyp.Basisschicht) ||
-				!KapDaten.SchichtExists(SchichtTyp.Arbeitsschicht))
-				return;
+			if (!SchichtenVorhanden()) return;
 
 			using (var db = new ArbeitsschichtContext())
 			{
-				using (var dbBasis = new BasisschichtContext())
-				{
-					var currentPrüfung = db.Prüfung.Include(p => p.KlassifizierungsArt)
-						.Include(p => p.PrüfungsArt).SingleOrDefault();
-					if (currentPrüfung != null)
-					{
-						var prüfung = dbBasis.Prüfung.Include(p => p.KlassifizierungsArt)
-							.Include(p => p.PrüfungsArt).SingleOrDefault();
-						LoadProperties(currentPrüfung, prüfung);
-					}
-
-					// ToList pulls the keys into memory first, because GetType and
-					// ObjectContext.GetObjectType cannot be translated into a database query.
-					// GetObjectType maps a proxy type to its entity type, so proxies and plain
-					// instances fall into one group; the group label is that type name with
-					// "Schlüssel" removed. Within a group values sort numerically, then as text:
-					// "10", "2" and "A" come out as "A" (parsed as 0), "2", "10".
-					SchlüsselListe = new ObservableCollection<SchlüsselListeElementViewModel>(
-						db.Schlüssel.Include(s => s.Beschreibung).ToList().OrderBy(s => s.GetType().Name).GroupBy(s => ObjectContext.GetObjectType(s.GetType()).Name).Select(
-							s => new SchlüsselListeElementViewModel
-								 {
-									 TypeString = s.Key.Replace("Schlüssel", ""),
-									 Schlüssel = new ObservableCollection<SchlüsselViewModel>(s.Select(si => new SchlüsselViewModel(si)).OrderBy(si => ToZahl(si.Wert)).ThenBy(si => si.Wert))
-								 }));
-				}
-				// Only entries above Information, newest first, materialized once. Each of the
-				// three collections wraps its own new NachrichtenViewModel instances, so one
-				// message appears as separate objects in the different lists; the filtered list
-				// uses the configured logging stage.
-				var nachrichten = db.Nachricht.Include(n => n.Kreditnehmer).Where(p => p.Stufe > ProtokollEintragStufe.Information).OrderByDescending(p => p.GeändertAm).Select(NachrichtFromDbToVm.FromDbToVm).ToList();
-				NachrichtenAlle = new ObservableCollection<NachrichtenViewModel>(nachrichten.Select(n => new NachrichtenViewModel(n)));
-				NachrichtenAktive = new ObservableCollection<NachrichtenViewModel>(nachrichten.Select(n => new NachrichtenViewModel(n)).Where(k => k.Marker));
-				NachrichtenGefilterte = new ObservableCollection<NachrichtenViewModel>(nachrichten.Select(n => new NachrichtenViewModel(n)).Where(k => k.Stufe >= AnwendungsEinstellungen.Instance.SytemEinstellungen.Prokollierungsstufe));
-			}
-
+				LadePrüfung(db);
+				LadeSchlüsselListe(db);
+				LadeNachrichten(db);
+			}
+
+			LadeStichtageUndProtokoll();
+
+			// User and employee lists, computed-property notifications and settings flags are
+			// refreshed after the database work, so they see the values loaded above.
+			BenutzerVerwaltung.LoadUser();
+			MitarbeiterVerwaltung.LoadMitarbeiter();
+			BerechnetePropertiesOnPropertyChanged();
+			LadeEinstellungswerte();
+		}
+
+		/// <summary>
+		/// True only if both the base and the working layer exist.
+		/// </summary>
+		private bool SchichtenVorhanden()
+			=> KapDaten.SchichtExists(SchichtTyp.Basisschicht)
+			   && KapDaten.SchichtExists(SchichtTyp.Arbeitsschicht);
+
+		/// <summary>
+		/// Loads the mapped properties from the working-layer Prüfung and its base-layer
+		/// counterpart. Without a working-layer Prüfung the properties keep their values and the
+		/// base layer is not opened.
+		/// </summary>
+		private void LadePrüfung(ArbeitsschichtContext db)
+		{
+			var currentPrüfung = db.Prüfung.Include(p => p.KlassifizierungsArt)
+				.Include(p => p.PrüfungsArt).SingleOrDefault();
+			if (currentPrüfung == null) return;
+
+			using (var dbBasis = new BasisschichtContext())
+			{
+				var prüfung = dbBasis.Prüfung.Include(p => p.KlassifizierungsArt)
+					.Include(p => p.PrüfungsArt).SingleOrDefault();
+				LoadProperties(currentPrüfung, prüfung);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the key list and selects the previously selected group again. Without a
+		/// previous selection SelectedSchlüssel is left alone, so a default chosen by a bound
+		/// control is not overwritten.
+		/// </summary>
+		private void LadeSchlüsselListe(ArbeitsschichtContext db)
+		{
+			// Read before the list is replaced, because a bound control may reset the selection
+			// as soon as it receives the new list.
+			var gewählterTyp = SelectedSchlüssel?.TypeString;
+
+			// ToList pulls the keys into memory first, because GetType and
+			// ObjectContext.GetObjectType cannot be translated into a database query.
+			// GetObjectType maps a proxy type to its entity type, so proxies and plain
+			// instances fall into one group; the group label is that type name with
+			// "Schlüssel" removed. Within a group values sort numerically, then as text:
+			// "10", "2" and "A" come out as "A" (parsed as 0), "2", "10".
+			SchlüsselListe = new ObservableCollection<SchlüsselListeElementViewModel>(
+				db.Schlüssel.Include(s => s.Beschreibung).ToList()
+				  .OrderBy(s => s.GetType().Name)
+				  .GroupBy(s => ObjectContext.GetObjectType(s.GetType()).Name)
+				  .Select(s => new SchlüsselListeElementViewModel
+							   {
+								   TypeString = s.Key.Replace("Schlüssel", ""),
+								   Schlüssel = new ObservableCollection<SchlüsselViewModel>(
+									   s.Select(si => new SchlüsselViewModel(si))
+										.OrderBy(si => ToZahl(si.Wert))
+										.ThenBy(si => si.Wert))
+							   }));
+
+			if (gewählterTyp != null)
+				SelectedSchlüssel = SchlüsselListe.FirstOrDefault(s => s.TypeString == gewählterTyp);
+		}
+
+		/// <summary>
+		/// Rebuilds the three message lists from one query; also used on its own when the settings
+		/// change. Only entries above Information, newest first, materialized once. Each of the
+		/// three collections wraps its own new NachrichtenViewModel instances, so one message
+		/// appears as separate objects in the different lists; the filtered list uses the
+		/// configured logging stage.
+		/// </summary>
+		private void LadeNachrichten(ArbeitsschichtContext db)
+		{
+			var nachrichten = db.Nachricht.Include(n => n.Kreditnehmer)
+				.Where(p => p.Stufe > ProtokollEintragStufe.Information)
+				.OrderByDescending(p => p.GeändertAm)
+				.Select(NachrichtFromDbToVm.FromDbToVm).ToList();
+
+			NachrichtenAlle = new ObservableCollection<NachrichtenViewModel>(
+				nachrichten.Select(n => new NachrichtenViewModel(n)));
+			NachrichtenAktive = new ObservableCollection<NachrichtenViewModel>(
+				nachrichten.Select(n => new NachrichtenViewModel(n)).Where(k => k.Marker));
+			NachrichtenGefilterte = new ObservableCollection<NachrichtenViewModel>(
+				nachrichten.Select(n => new NachrichtenViewModel(n))
+					.Where(k => k.Stufe >= AnwendungsEinstellungen.Instance.SytemEinstellungen.Prokollierungsstufe));
+		}
+
+		/// <summary>
+		/// Refills the reporting dates in place and replaces the log entries.
+		/// </summary>
+		private void LadeStichtageUndProtokoll()
+		{
 			// Every layer except the base layer, newest reporting date first; a missing date sorts
 			// as 1 January 1900 and so lands at the end. Equal dates are ordered by the numeric
 			// SchichtTyp, highest first.
@@ -646,13 +736,6 @@
 					db.Protokoll.Where(p => p.Stufe > ProtokollEintragStufe.Information)
 					  .OrderByDescending(p => p.GeändertAm));
 			}
-
-			// User and employee lists, computed-property notifications and settings flags are
-			// refreshed after the database work, so they see the values loaded above.
-			BenutzerVerwaltung.LoadUser();
-			MitarbeiterVerwaltung.LoadMitarbeiter();
-			BerechnetePropertiesOnPropertyChanged();
-			LadeEinstellungswerte();
 		}
 
 		/// <summary>
